When the cloud drive has no positive total quota but some storage is in use, the quota text still reads a flat "0.00 B". For example, a cached total of 0 with 10 bytes used shows "0.00 B". This misleads the user into thinking the drive is empty. In that situation the text should report the space actually used, worded the same way as the sub-account text. The plain zero size should remain only when nothing is used. The "0.00 B" wording should be defined once, so both places that show it cannot drift apart.

UpdateTotalQuotaUsed picks the display text in three branches. A sub-account gets the localized LBL_SPACE_USED label followed by Util.FormatSize of the used bytes. A positive total gets either LBL_QUOTA plus the total, when nothing is used, or the MSG_OF_USED format with used and total. Every other total, zero or negative, falls into a last branch. That branch sets lTotalQuota to 5, formats both sizes into the private usedSpace and totalSpace fields, and then ignores them. It assigns the literal "0.00 B" to CloudDriveQuotaData and returns. Its own comment admits the text is fixed whatever the used value is.

That branch is reachable with real usage figures. GetQuota treats only "both zero" as not yet calculated. Its comment spells out that total 0 with used 10 goes to UpdateTotalQuotaUsed and ends in the zero-size branch. SetQuota reaches the same place in two ways: when the server returns a total of "0" with a non-zero used value, and when the total text does not parse, because long.TryParse then leaves 0. In all these cases the user has data stored, yet the label claims nothing is there. That is a wrong message rather than a missing one, which is why I want to fix it at the display level.

The fix reuses the wording the class already has for "only the used size is meaningful", the sub-account text. When there is no usable total but lUsedQuota is positive, the label should read LBL_SPACE_USED plus the formatted used size, exactly as a sub-account sees it. The plain zero size stays for the case where the used value is zero or below, so an empty drive with no total still reads "0.00 B" as before. I could add a new localized key for "quota unknown", but that would need resource entries that may not exist in every language file. The one key I use is already resolved by this class.

To keep the sub-account branch and the new branch from drifting, I build the "space used" text in one small private helper that takes the formatted size. Both branches call it. The sub-account output stays character for character the same: the label from GetLocalizationString("LBL_SPACE_USED") concatenated with the formatted used size. The only difference is that the formatted size now also lands in usedSpace, and that field is private and only read in the positive-total branch, right after that branch sets it.

The literal "0.00 B" is written twice, once in GetQuota's fallback for a missing account, disabled sync or missing config file, and once in the zero-size branch. I pull it into a private constant and use it in both places. The text users see does not change. It stays a non-localized literal, as today. Localizing it is a separate decision, because the formatted size in the other branches also comes from Util.FormatSize and is not translated here either.

While rewriting the zero-size branch, I drop the assignment of 5 to lTotalQuota and the unused FormatSize of it. Both only fed totalSpace, which nothing in this branch reads, and the parameter is local to the method. The early return also goes, since the branch is now the last statement before the catch in either form. The catch keeps its trace message unchanged.

Two examples show the difference. With a cached total of 0 and a used value of 10 on a normal account, the current code yields "0.00 B". The new code yields the LBL_SPACE_USED label followed by Util.FormatSize(10). Where the server reports total "-1" and used "0", both old and new yield "0.00 B", because the used value is not positive. A sub-account with used 2048 gives the same label-plus-size text before and after.

The calculating state is untouched. GetQuota still shows MSG_CALCULATING when both cached values are zero, because that check happens before UpdateTotalQuotaUsed is called. A SetQuota call that gets "0" and "0" from the server still goes through UpdateTotalQuotaUsed and shows "0.00 B", since used is not positive. The positive-total branch with its LBL_QUOTA and MSG_OF_USED texts is not touched at all.

One edge case is a negative used value with a non-positive total. The new condition requires lUsedQuota to be greater than zero, so such input keeps the zero-size text rather than showing a negative number formatted by FormatSize. Unparseable used text becomes 0 through TryParse and is treated the same way.

Comments that the change makes false need mending. The class header says both paths write the field mostly through UpdateTotalQuotaUsed, which stays true, but I add a sentence on the new text. The GetQuota comment about "total 0 and used 10" must now say that this shows the used size. The summary of UpdateTotalQuotaUsed has to say that a non-positive total shows the used size when something is used, and the fixed zero size only otherwise. The branch comment claiming the text is fixed whatever the used value is goes away with the branch.

Nothing public changes. SetQuota and GetQuota keep their signatures and still return CloudDriveQuotaData. The boolean fields stay public and unchanged, and no stored key or configuration value is read or written differently. The cached TOTAL_QUOTA and USED_QUOTA strings are written exactly as before.

A test should pin down four cases. Total 0 with used 10 on a normal account must give the space-used text. Total 0 with used 0 must give "0.00 B". A sub-account must give an identical string before and after. GetQuota with sync disabled must still return "0.00 B". Ideally the localization lookup is stubbed so the expected strings can be built from the same keys.

@@ -5,7 +5,8 @@
  * SetQuota fetches fresh totals through QuotaCalculation, caches the raw strings in the app-data
  * file and formats them. If the fetch returns empty values or throws, SetQuota falls back to
  * GetQuota, which formats the cached values. Both paths write the shared CloudDriveQuotaData
- * field, mostly through UpdateTotalQuotaUsed, and return it.
+ * field, mostly through UpdateTotalQuotaUsed, and return it. When no positive total is known but
+ * some space is used, the text reports the used size instead of a zero size.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// it.
         /// </summary>
         private string CloudDriveQuotaData = null;
+        /// <summary>
+        /// Text shown when there is nothing to report: no usable account or config, or no positive
+        /// total and nothing used.
+        /// </summary>
+        private const string ZeroSizeText = "0.00 B";
         public bool bHasSyncAccount = false;
         public bool bIsSyncEnabled = false;
         string strSyncConfigFilePath;
@@ -108,7 +114,7 @@
 
                     // Both values zero is taken as "not yet calculated". For example, total 0 and
                     // used 0 gives the calculating message, while total 0 and used 10 goes to
-                    // UpdateTotalQuotaUsed and ends in its zero-size branch.
+                    // UpdateTotalQuotaUsed and shows the used size without a total.
                     if (lTotalQuota != 0 || lUsedQuota != 0)
                         UpdateTotalQuotaUsed(lTotalQuota, lUsedQuota);
                     else
@@ -116,8 +122,8 @@
                 }
                 else
                 {
-                    usedSpace = "0.00 B";
-                    CloudDriveQuotaData = usedSpace;
+                    usedSpace = ZeroSizeText;
+                    CloudDriveQuotaData = ZeroSizeText;
                 }
             }
             catch (Exception ex)
@@ -130,8 +136,8 @@
 
         /// <summary>
         /// Picks the display text: a sub-account shows only the used size; a positive total shows
-        /// used of total, or just the quota when nothing is used; any other total shows a fixed
-        /// zero size.
+        /// used of total, or just the quota when nothing is used; any other total shows only the
+        /// used size when something is used, and a fixed zero size otherwise.
         /// </summary>
         private void UpdateTotalQuotaUsed(long lTotalQuota, long lUsedQuota)
         {
@@ -139,7 +145,8 @@
             {
                 if (IsSubAccount)
                 {
-                    CloudDriveQuotaData = LocalizationUtility.GetLocalizationString("LBL_SPACE_USED") + Util.FormatSize(lUsedQuota);
+                    usedSpace = Util.FormatSize(lUsedQuota);
+                    CloudDriveQuotaData = BuildUsedOnlyText(usedSpace);
                 }
                 else if (lTotalQuota > 0)
                 {
@@ -149,15 +156,18 @@
                     // and the total as the second.
                     CloudDriveQuotaData = lUsedQuota == 0 ? LocalizationUtility.GetLocalizationString("LBL_QUOTA") + totalSpace : String.Format(LocalizationUtility.GetLocalizationString("MSG_OF_USED"), usedSpace, totalSpace);
                 }
+                else if (lUsedQuota > 0)
+                {
+                    // No usable total is known, but something is stored, so report what is used
+                    // rather than a zero size that would suggest an empty drive.
+                    usedSpace = Util.FormatSize(lUsedQuota);
+                    CloudDriveQuotaData = BuildUsedOnlyText(usedSpace);
+                }
                 else
                 {
-                    // In this branch the displayed text is fixed to "0.00 B" whatever the used
-                    // value is.
-                    lTotalQuota = 5;
-                    usedSpace = Util.FormatSize(lUsedQuota);
-                    totalSpace = Util.FormatSize(lTotalQuota);
-                    CloudDriveQuotaData = "0.00 B";
-                    return;
+                    // No usable total and nothing used: show the plain zero size.
+                    usedSpace = ZeroSizeText;
+                    CloudDriveQuotaData = ZeroSizeText;
                 }
             }
             catch (Exception ex)
@@ -165,5 +175,14 @@
                 objUtil.Write_UITrace("Error in SyncSettings.UpdateQuota: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the "space used" text shown when only the used size is meaningful: for a
+        /// sub-account, or when no positive total is known.
+        /// </summary>
+        private string BuildUsedOnlyText(string strUsedSize)
+        {
+            return LocalizationUtility.GetLocalizationString("LBL_SPACE_USED") + strUsedSize;
+        }
     }
 }
